The simulated FFT and sweep tests pass on results nobody could use. The octave part of the FFT test only looks at array sizes, holds on to arrays the measurement may still own, and never checks how many octave spectra arrive. The level range is only checked for the second full spectrum. The sweep test ignores the level and value delivered with each frequency. These tests should fail when any delivered octave or sweep result is not a real number, when the octave frequencies do not match their stated range, or when either full spectrum is off level.

The weakness sits in what the tests do with the data after a measurement ends. In the FFT test the full spectrum is cloned when it arrives, but the octave spectrum goes into its list as the very array the event handed over. If the simulation fills one buffer and raises the event with it each time, both list entries are the same object and show only the last contents. I don't know whether it does that, but the clone on the neighbouring handler suggests the risk was considered there and missed here.

What is then asserted about the octaves is thin. The test compares the length of octaves[1] with the length of OctaveFrequencies and expects that length to be 161. No entry of any octave spectrum is read. Suppose each octave spectrum arrives as 161 entries of double.NaN: today the lengths match, 161 equals 161, and the test passes. With the values checked, the first octave array fails at index 0 with the text "Value 0 is NaN.", which says where to look.

The count has the same gap. MeasurementCount is 2 and the test expects two full spectra, but nothing says the same for the octaves. With only one octave spectrum, indexing octaves[1] throws an out-of-range exception instead of a readable assertion failure. With three, the extra one goes unnoticed. Expecting exactly two covers both cases, and it rests on the rule the full spectra already follow: one result per measurement.

The frequency table deserves attention too, because the comment next to it promises more than the assertion checks. It says 100 Hz to 10 kHz at 1/24 octave, but only the number of points is pinned. A table of 161 zeros satisfies that. I want the first and last entries near the stated ends and every entry above the one before it. Exact equality at the ends would be too strict: 160 steps of exactly 1/24 octave from 100 Hz end at roughly 10159 Hz, whereas rounded nominal frequencies would end at 10000. A band of 97 to 103 at the bottom and 9700 to 10300 at the top accepts either convention and still rejects a shifted or empty table.

For the full spectra, the comment states that the first channel lies 30 dB below the input level give or take the noise, which at an input of 70 means around 40. The range 34 to 46 is applied only to spectra[1], and the length of 512 only to spectra[0]. A first spectrum sitting at 90 throughout therefore passes now. Applying both checks to every spectrum closes that, since nothing in the comment limits the statement to the second one. I keep the start at index 10, because the present test deliberately leaves the lowest entries out and I have no grounds to claim a level for them.

The sweep test has its own version of the problem. Its handler receives frequency, level and value and keeps only the frequency. If the result at 2000 arrives with a level of positive infinity, the list still reads 1000, 2000, 4000 and the test is satisfied. Keeping the pair and checking both numbers makes that run fail, while the expected frequencies and their order stay as strict as they are.

I considered giving octave and sweep levels a numeric range, as the full spectrum has. I decide against it because I can't derive one from what the tests state: an octave band may be a sum or an average over entries, and the sweep test doesn't set an input level. A guessed range would either fail for no reason or be too wide to mean anything. Requiring finite numbers is a claim that any usable level must meet, whatever the simulation's formula is.

The octave event also carries a second channel, which the test drops. I record it alongside the first, with the same count, length and finiteness checks. This assumes the simulation supplies both arrays at the same size, which is probably so given that both are handed over together, but it has to be confirmed when the test runs. For the full spectrum I leave the second channel alone, as the level comment speaks only of the first.

The finiteness check belongs in one small helper beside RunToEnd, because the octave spectra and the sweep pairs both need it. I call it after the measurement has ended rather than inside the handlers. An assertion thrown from a handler would surface wherever the event is raised, possibly on a worker thread, where it could bring down the run instead of failing the test. The handlers should therefore only copy and store.

Everything else about how the tests run stays put: RunToEnd still waits up to 10000 milliseconds and returns the end code, and both tests still expect 0 from it. The thing to watch on the first run is whether the simulation meets the stricter expectations, above all for the first full spectrum and the ends of the frequency table. If one fails, I would treat it as a question about the simulation before touching the bounds, since each of them follows from a comment that already describes the intended output.

@@ -30,6 +30,19 @@
             return code;
         }
 
+        /// <summary>
+        /// Fails for a value that is no usable level. A check of the array's size alone lets
+        /// NaN and infinite entries through.
+        /// </summary>
+        private static void AssertFinite(double[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                Assert.False(double.IsNaN(values[i]) || double.IsInfinity(values[i]),
+                    "Value " + i + " is " + values[i] + ".");
+            }
+        }
+
         [Fact]
         public void RmsMeasurementReportsLevelPairsForEachCount()
         {
@@ -59,19 +72,47 @@
             fft.MeasurementCount = 2;
             var spectra = new List<double[]>();
             var octaves = new List<double[]>();
+            var secondOctaves = new List<double[]>();
             fft.NewMeasurement += (first, second) => spectra.Add((double[])first.Clone());
-            fft.NewOctaveMeasurement += (first, second) => octaves.Add(first);
+            fft.NewOctaveMeasurement += (first, second) =>
+            {
+                // The arrays may be reused for the next measurement, so keep copies.
+                octaves.Add((double[])first.Clone());
+                secondOctaves.Add((double[])second.Clone());
+            };
 
             Assert.Equal(0, RunToEnd(fft));
 
             Assert.Equal(2, spectra.Count);
-            Assert.Equal(512, spectra[0].Length);
-            Assert.Equal(fft.OctaveFrequencies.Length, octaves[1].Length);
+            Assert.Equal(2, octaves.Count);
+            Assert.Equal(2, secondOctaves.Count);
+
             // 100 Hz to 10 kHz at 1/24 octave.
-            Assert.Equal(161, fft.OctaveFrequencies.Length);
-            // The first channel lies 30 dB below the input level, give or take the simulated noise.
-            for (int i = 10; i < 512; i++)
-                Assert.InRange(spectra[1][i], 34, 46);
+            var octaveFrequencies = fft.OctaveFrequencies;
+            Assert.Equal(161, octaveFrequencies.Length);
+            Assert.InRange(octaveFrequencies[0], 97, 103);
+            Assert.InRange(octaveFrequencies[160], 9700, 10300);
+            for (int i = 1; i < octaveFrequencies.Length; i++)
+                Assert.True(octaveFrequencies[i] > octaveFrequencies[i - 1]);
+
+            foreach (var octave in octaves)
+            {
+                Assert.Equal(octaveFrequencies.Length, octave.Length);
+                AssertFinite(octave);
+            }
+            foreach (var octave in secondOctaves)
+            {
+                Assert.Equal(octaveFrequencies.Length, octave.Length);
+                AssertFinite(octave);
+            }
+
+            foreach (var spectrum in spectra)
+            {
+                Assert.Equal(512, spectrum.Length);
+                // The first channel lies 30 dB below the input level, give or take the simulated noise.
+                for (int i = 10; i < 512; i++)
+                    Assert.InRange(spectrum[i], 34, 46);
+            }
         }
 
         [Fact]
@@ -82,11 +123,18 @@
             sweep.StopFrequency = 4000;
             sweep.Resolution = SweepResolution.NormalSweep;
             var frequencies = new List<int>();
-            sweep.NewMeasurement += (frequency, level, value) => frequencies.Add(frequency);
+            var results = new List<double[]>();
+            sweep.NewMeasurement += (frequency, level, value) =>
+            {
+                frequencies.Add(frequency);
+                results.Add(new double[] { level, value });
+            };
 
             Assert.Equal(0, RunToEnd(sweep));
 
             Assert.Equal(new[] { 1000, 2000, 4000 }, frequencies);
+            foreach (var r in results)
+                AssertFinite(r);
         }
 
         [Fact]
